The exceptions that writeLength and readLength throw give only a bare number: "write invalid length 600000000" or "read invalid length 5". Neither says what the limit is, which header byte was bad, or where it sits in the buffer. Corrupt or misaligned data is hard to track down. The messages should state all of this.

writeLength picks a 1-, 2- or 4-byte header from the size of the value. It throws its own exception only from its last else branch, which is reached once len is 536870912 or more. The message is "write invalid length " + len, so the caller never learns that 536870911 is the ceiling. readLength reads one byte, steps ms.Position back by one, and throws when that byte is below 32. Its message is "read invalid length " + v, printed as a decimal with no context. A reader cannot tell that this is a header byte and not a length, which byte values are allowed, or where in the stream it was found. readString goes through readLength, so a misaligned string read fails with the same unhelpful text.

I only want to change the wording. The exception type stays Exception and the throw conditions stay exactly as they are, so any caller catching Exception behaves the same. I considered adding a guard for negative lengths as well. That would change behaviour, because some negative values currently encode silently and others overflow in Convert.ToByte. So I leave it out.

For the write side, the message names the method, the rejected length and the largest length that can be written, 536870911, which follows from the len < 536870912 test. For the read side, ms.Position has already been moved back to the header byte when the throw runs. Reporting ms.Position therefore gives the offset of the bad byte itself. I show the byte as two-digit hex plus decimal, and list the three valid ranges the branches accept: 128–255, 64–127 and 32–63.

Examples: writeLength(600000000) throws "write invalid length 600000000" today. Afterwards it throws "writeLength: length 600000000 is too large for a length header; the largest length that can be written is 536870911". For a reader whose first byte is 5, the message goes from "read invalid length 5" to one that names byte 0x05 (5), position 0, and the three header ranges. A test should check that both messages still come from plain Exception and that the reported position equals the header's offset.

@@ -150,7 +150,10 @@
         }
         else
         {
-            throw new Exception("write invalid length " + len);
+            // Name the limit that was exceeded, not just the rejected number, so the caller can see
+            // how far over the header capacity the value is.
+            throw new Exception("writeLength: length " + len
+                + " is too large for a length header; the largest length that can be written is 536870911");
         }
     }
 
@@ -279,7 +282,11 @@
         }
         else
         {
-            throw new Exception("read invalid length " + v);
+            // ms.Position was stepped back above, so it is the offset of the bad header byte itself;
+            // reporting it and the accepted ranges helps locate corrupt or misaligned data.
+            throw new Exception("readLength: invalid length header byte 0x" + v.ToString("X2")
+                + " (" + v + ") at position " + ms.Position
+                + "; a header must start with 128-255 (1 byte), 64-127 (2 bytes) or 32-63 (4 bytes)");
         }
     }
 
